In the mode where every remark row has its own separator, OK accepts a value that contains that separator. The saved remark then splits in the wrong places next time and the fields come back shifted. Such a row should be pointed out, with the dialog staying open for correction.

In this branch btOK_Click rebuilds the remark as value plus separator for each row and rewrites the shared field list in _sysConfig.sysSet. Nothing in front of that rebuild looks at whether a value can be told apart from its separator. SplitRemark later cuts one field off the front at a time and passes the remaining text on, so a separator inside a value ends that field too early and pushes the leftover into the next one.

With "x" and "-" in the first row and "y" and "/" in the second, the result is "x-y/", which comes apart cleanly, and that stays so. With "x-1" in the first row the present code builds "x-1-y/", which reads back as "x" and "1-y". Under the new check the first row is found before anything is rebuilt: its value cell becomes current, a message gives the field name, its value and the separator, and the handler returns with the field list untouched.

Escaping the separator inside the value would also work, but it would change the text stored in remarks, and existing ones could then read differently. Refusing the value keeps the format as it is. I compare against the first character of the separator only, because that is where the cut is made; a value "a-b" with the separator "--" is therefore a conflict too. A value may still hold another row's separator, since each field is cut only at its own. An empty separator has no character to compare and passes as it does today, and the blank new row is skipped.

The message uses the column captions, so it follows the chosen language without a new resource text. A test should pin down both value sets above, the "--" case and the unchanged field list after a refusal. StepEdit copies strRemark back into its text box after using the dialog, so it still has to be checked what it takes over when the user cancels after a refusal.

@@ -211,6 +211,22 @@
         }
 
         /// <summary>
+        /// Returns the first row whose value contains the first character of its own separator,
+        /// which is where SplitRemark would cut it, or null when there is no such row.
+        /// </summary>
+        private DataGridViewRow FindSplitConflict()
+        {
+            foreach (DataGridViewRow row in dataGridViewRemark.Rows)
+            {
+                string strSplit = row.Cells[ColSplit.Index].EditedFormattedValue.ToString();
+                string strValue = row.Cells[ColValue.Index].EditedFormattedValue.ToString();
+                if (!row.IsNewRow && strSplit.Length > 0 && strValue.IndexOf(strSplit[0]) >= 0)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cuts one field off the front of strRemark and returns it, putting the text after the
         /// separator in strRest. ViewRemark_Load chains calls by feeding strRest back in.
         /// </summary>
@@ -311,6 +327,15 @@
             }
             else if(_sysConfig.sysSet.StartModee== SystemSet.StartMode.弗迪)
             {
+                // A value holding its own separator would shift the fields on the next load, so the
+                // dialog stays open on that cell and the field list is not touched.
+                DataGridViewRow rowConflict = FindSplitConflict();
+                if (rowConflict != null)
+                {
+                    dataGridViewRemark.CurrentCell = rowConflict.Cells[ColValue.Index];
+                    MessageBox.Show($"{rowConflict.Cells[ColRemark.Index].EditedFormattedValue}\r\n{ColValue.HeaderText}: {rowConflict.Cells[ColValue.Index].EditedFormattedValue}\r\n{ColSplit.HeaderText}: {rowConflict.Cells[ColSplit.Index].EditedFormattedValue}", Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // The remark is rebuilt from scratch as value plus separator for each row, so "x"
                 // with "-" and "y" with "/" give "x-y/". The shared field list in
                 // _sysConfig.sysSet is rewritten with the current names and separators.
